When a saved OLAP cube names a server type the program does not know, it loads without a server and gives no sign of why. Let code that holds the loaded cube find out which type name was not recognised, so users can be told. Loading must otherwise behave as today.

The switch on nameSpace accepts several spellings for each of the two server types and has no branch for anything else. When no case matches, the cube comes back with SerwerKostek null and the name that was read is dropped, although it is the one fact that explains the missing server. Callers elsewhere test the server with checks such as `is SerwerKostekLocalCube`, which are simply false for null, so the trouble probably surfaces later and far from its cause.

I keep the name on the cube and expose it through a read-only property, NierozpoznanyTypSerwera, filled in a default branch. Throwing there would be more direct, but the comment above the switch states that an unknown name leaves the server null, and a file that opens today would stop opening. The cube itself is the natural carrier, because whoever loads it already holds it.

Two details need care. The server can be assigned afterwards, and a stale name would then mislead, so the getter answers null as soon as _serwerKostek is set. The class is also marked Serializable, so an ordinary new field would alter its binary form; I mark the field NonSerialized to avoid that. The name therefore does not survive binary serialization, which is acceptable for a hint about loading XML. The comment above the switch should also say where the unknown name goes.

Take a type name of "Serwery.SerwerKostekInny". Today it gives a null server and nothing else; with the change the server is still null and NierozpoznanyTypSerwera returns "Serwery.SerwerKostekInny". For "Serwery.SerwerKostekLocalCube" the same Deserialize call runs as before and the property is null. A test should pin down both cases, and also that assigning SerwerKostek on the first cube turns the property back to null. An empty type name comes back as an empty string, so callers should compare with null.

@@ -9,6 +9,17 @@
     [Serializable]
     public class KostkaOLAP : IXmlSerializable
     {
+        [NonSerialized]
+        private string _nierozpoznanyTypSerwera;
+        /// <summary>
+        /// Nazwa typu serwera odczytana z dokumentu xml, której nie rozpoznano;
+        /// null, gdy kostka ma serwer lub gdy nie odczytano nieznanej nazwy
+        /// </summary>
+        public string NierozpoznanyTypSerwera
+        {
+            get { return _serwerKostek == null ? _nierozpoznanyTypSerwera : null; }
+        }
+
         private Serwery.ISerwerKostek _serwerKostek;
         /// <summary>
         /// Serwer przechowujący kostkę
@@ -72,7 +83,8 @@
             string nameSpace = nodeSerwer.Attributes["typSerwera"].Value;
 
             // Several names per server type are accepted so that XML written under older
-            // namespaces still loads; an unknown name leaves the server null.
+            // namespaces still loads; an unknown name leaves the server null and is kept in
+            // NierozpoznanyTypSerwera.
             switch (nameSpace)
             {
                 case "MireMex.Model.SerwerKostekAnalysisServices":
@@ -84,6 +96,9 @@
                 case "MireMex.Model.Serwery.SerwerKostekLocalCube":
                 case "Serwery.SerwerKostekLocalCube":
                     nodeOLAP.SerwerKostek = Serwery.SerwerKostekLocalCube.Deserialize(null, doc, nodeSerwer);
+                    break;
+                default:
+                    nodeOLAP._nierozpoznanyTypSerwera = nameSpace;
                     break;
             }
             return nodeOLAP;
